Every audio event in a generated scene plays at full volume, because the volume is hard-wired to 1. Scenes could feel less uniform if the loudness of their audio events varied too. I want a per-scene volume range that can be set on the scene. The current full-volume behaviour must stay the default, and scenes that keep the default must come out exactly as they do now.

In Generate, the audio loop draws an offset, a pitch, a length and a pitch seed from channelRandom for each audioEvent. The volume is simply set to 1. That makes volume the one audio parameter with no variation at all, even though PlayAudio already passes audioVolume through to televisionChannel.Play. The values are generated and carried all the way to the channel; they just never differ.

The natural fix is two public fields on the scene, minAudioVolume and maxAudioVolume, both defaulting to 1f. They sit beside the other public tuning values such as sceneLength. The volume is then drawn with channelRandom.Range between them, the same way the other ranges in that loop are drawn. I considered reading the range from the channel, as textChance and the length limits are. That would mean inventing members on TelevisionChannel, so I keep the option on the scene itself, where it can be set on the pooled scene.

The subtle part is determinism. The comment in Initialize notes that the order of draws in Generate decides what every later scene on the channel gets. An unconditional extra draw would shift every pitch seed and every later scene, even for scenes left at the default. So I only draw when maxAudioVolume is greater than minAudioVolume. Otherwise I use minAudioVolume directly and draw nothing. With the defaults of 1 and 1, no draw happens and the volume is 1, so the sequence of draws and every event are identical to today.

Edge cases follow from that rule:
- Equal bounds give a fixed volume with no draw.
- A minimum above the maximum also falls to the fixed branch and uses minAudioVolume.
- I clamp the result with Mathf.Clamp01, since the value probably ends up as an audio source volume where anything outside 0 to 1 is meaningless. A careless setting such as a minimum of 1.5 then plays at 1 rather than passing an odd value on.

Nothing else in the file needs to change. The struct still stores audioVolume, and PlayAudio still forwards it unchanged.

Some examples:
- Defaults (1, 1): audioVolume is 1 and channelRandom is not touched, exactly as now.
- Range 0.5 to 1: each event gets its own volume somewhere in that range. The extra draw comes just before the pitchSeed draw, so that event's seed and everything after it differ from the default case.
- Range 0.6 to 0.6: every event plays at 0.6 without consuming a draw.

A test should pin three things:
- The default range yields the same audioEvents, and the same following scene, as a generator seeded identically without the option.
- An open range keeps every volume within its bounds.
- Out-of-range settings are clamped to 0..1.

@@ -29,6 +29,11 @@
 	float nextAudioTime;
 	float scenePalette1, scenePalette2;
 	float scan;
+	// Volume for each audio event is drawn between these. With both at 1, as by default, every
+	// event plays at full volume and no extra value is drawn from the channel's generator, so the
+	// channel's sequence of scenes stays as it was.
+	public float minAudioVolume = 1f;
+	public float maxAudioVolume = 1f;
 
 	void Awake()
 	{
@@ -94,7 +99,10 @@
 			e.audioPitch = (channelRandom.NextDouble() < 0.5) ? channelRandom.Range(0.4f, 1f) : channelRandom.Range(-1f, -0.4f);
 			e.audioLength = channelRandom.Range(0.25f, sceneLength);
 			e.audioLoop = e.audioLength;
-			e.audioVolume = 1;
+			// Volume only costs a draw when the range is open, so scenes left at equal bounds use
+			// the same sequence of draws; a minimum above the maximum also uses the minimum.
+			e.audioVolume = (maxAudioVolume > minAudioVolume) ? channelRandom.Range(minAudioVolume, maxAudioVolume) : minAudioVolume;
+			e.audioVolume = Mathf.Clamp01(e.audioVolume);
 			// Spreads a float in [0,1) across the int range to make a seed; 0.5 lands near zero.
 			e.pitchSeed = (int)Mathf.Lerp(int.MinValue, int.MaxValue, channelRandom.NextFloat());
 
